The text appearance screen lets any combination of colours through. Text the same colour as the background, or link text that vanishes against the chosen texture, is saved without any hint that the reader will struggle. Blank or unreadable text is easy to end up with after a few track-bar changes, and it is hard to recover from on a small screen.

The screen should tell the user, while they edit, when the chosen colours make text hard to read. Leaving with OK, or any way other than Cancel, should ask whether to keep such colours, with a way back to the form.

Today the form keeps three working colours, fgColour, bgColour and linkColour. It fills the font name, font size and texture combos, and redraws a preview whenever one of them changes. When the form closes without Cancel, FormTextAppearance_Closed writes everything back into settings. Nothing compares the colours with each other. White text on a white background, or a link colour one step away from the background, is drawn into the preview and then stored as readily as a sensible choice. The only feedback is the preview itself, and an empty-looking preview is easy to misread as a drawing problem rather than a colour problem.

I want a measure of readability that does not depend on how the user perceives the small preview. The usual one is the contrast ratio built on relative luminance. Each channel is scaled to 0..1 and linearised: divide by 12.92 at or below 0.03928, otherwise apply the 2.4 power curve. The channels are then weighted 0.2126, 0.7152 and 0.0722. The ratio is (lighter + 0.05) / (darker + 0.05), which runs from 1 for identical colours to 21 for black on white. It is cheap, needs nothing beyond Math.Pow and the Color channels the file already uses, and it treats red, green and blue the way the eye does. A plain RGB distance would call pure green and pure yellow very different even though both are bright.

For the threshold I plan a private constant MinimumContrast of 3.0. That is the lenient end of common guidance and suits a reader that uses fairly large fonts. It leaves room for soft colour schemes while still catching choices that really fail. Two examples under the new code: light grey (192,192,192) has a luminance of about 0.527, so on white it gives 1.05 / 0.577, roughly 1.82, and is flagged. Mid grey (128,128,128) has a luminance of about 0.216, so on white it gives roughly 3.95 and passes. Under the present code both are simply accepted with no signal.

There are three pairings to check, and they follow what the preview already draws. Regular, bold, italic and heading text use fgColour over the background. Link text uses linkColour over the same background. The highlighted line is drawn inverted, bgColour text on an fgColour box. With no texture, the background is bgColour, so the fg/bg check already covers the highlighted line and I skip it to avoid reporting the same problem twice. With a texture, the body text sits on the texture but the highlighted text still uses bgColour, so that pair gets its own check. ContrastProblems returns a list of short, human-readable messages, and an empty list means all is well.

Textures are the awkward case. The preview tiles a .bmp over the inner area, so bgColour is not what the text is read against. I judge text over a texture against the average colour of the tile. Checking against the worst single pixel would reject nearly every patterned texture, because almost any pattern has some pixel close to the text colour. The average is roughly the tone the eye takes in. To keep the cost low on a small device, UpdateTextureColour samples a grid with steps of Width/16 and Height/16, never less than 1. A large tile costs a few hundred GetPixel calls, and a tiny tile is read in full. The bitmap is disposed straight after, in the same way RefreshAppearanceImage disposes its texture bitmap.

The average is kept in textureColour, with textureInUse saying whether it applies. I compute it in comboBoxTexture_SelectedIndexChanged, before the preview is refreshed, rather than inside ContrastProblems. That way the contrast check, which runs on every redraw of the preview, never reloads the bitmap. The empty / null / "(none)" test is the same rule RefreshAppearanceImage uses to decide between the tile and the plain fill, so the check judges exactly what the preview shows. If the constructor leaves the texture combo at -1, its Text is empty. The preview then fills with bgColour and textureInUse stays false, so both again agree. The texture file names come from the folder listing the constructor just read, so the file is expected to exist, just as the preview already assumes.

For feedback while editing, the smallest visible change that does not squeeze the preview is its frame. RefreshAppearanceImage already draws two one-pixel rings, the outer one in this.ForeColor and the inner one in this.BackColor. When ContrastProblems reports anything, both rings are drawn in Color.Red. A red frame is clear without adding a line of text to a 228x129 box that is already nearly full: at size 10, the five sample lines plus the 13-point heading use most of the height. Every path that changes a colour or texture already ends in RefreshAppearanceImage, so the frame follows every change with nothing else to wire up.

One limit stays as it is. RefreshAppearanceImage returns early when either font combo has no selection, which happens when the stored font is not installed. In that case no frame is drawn at all. The closing check below does not depend on the preview, so a bad colour choice is still caught there.

The decision point is the close. The doc comment on _mCancelButtonClicked makes clear that any close other than Cancel saves. So the warning belongs in a Closing handler, not in menuItemOK_Click, where it would miss closes made any other way. FormTextAppearance_Closing returns at once when Cancel was chosen. Otherwise it builds one message from the problem list and asks with MessageBox.Show, Yes/No, "Freda" as the caption, matching the form's title. I use the five-argument overload, which exists on both the desktop and compact frameworks, and make No the default button so a hasty tap does not commit unreadable colours. Answering No sets e.Cancel, the form stays open and nothing is written. Answering Yes lets the close go ahead, and Closed saves exactly as it does today. The handler is hooked in InitializeComponent next to the existing Closed and Activated hooks, with System.ComponentModel.CancelEventHandler spelled out in full like the IContainer field.

Closed itself does not change. It still shows returnTo first, still honours the cancel flag, and still writes the same values with the same -1 rules. A cancelled close in Closing never reaches it, so returnTo is not shown while this form is still up. That matters, because showing the calling form and then keeping this one open would leave two forms visible.

The three colour button handlers stay as they are. The test suite calls buttonForeground_Click by name and then reads fgColour, so that name and field must keep working exactly as now. They already end in RefreshAppearanceImage, so they get the red frame for free. The public fields settings, fgColour, bgColour, linkColour and returnTo, and the two-argument constructor used by the settings manager, are untouched.

Comments have to follow the behaviour. The file header currently says the fields are written back unless Cancel was chosen. That is now also subject to the user keeping the colours at the warning, so I extend it. The doc comment on _mCancelButtonClicked gains a note that saving goes through the contrast warning. The RefreshAppearanceImage summary mentions that the border turns red. Its worked example of r ending at (2,2,224,125) stays true, because the Inflate calls are unchanged.

A test should pin down a few things. Setting fgColour equal to bgColour with no texture makes ContrastProblems return exactly one entry, and setting linkColour the same adds a second. Black on white yields none, and light grey (192,192,192) on white is flagged while (128,128,128) on white is not. With a texture selected, the highlighted-text entry appears only when fgColour and bgColour are too close, even if both contrast well with the tile. Closing through Cancel never asks. A close refused at the warning must leave settings untouched and must not show returnTo.

@@ -4,8 +4,11 @@
  * the three colours from the shared Settings into fields and fills the three combo boxes,
  * selecting the stored values. The colour buttons hide this form while a modal FormChooseColour
  * runs and keep the picked colour, and each accepted change redraws the preview through
- * RefreshAppearanceImage. When the form closes, returnTo is shown again and, unless Cancel was
- * chosen, the fields and combo selections are written back into settings.
+ * RefreshAppearanceImage. Colours that would make text hard to read, judged by contrast ratio
+ * (against the average tone of the texture when one is chosen), put a red frame round the preview,
+ * and closing without Cancel then asks whether to keep them; answering No leaves the form open.
+ * When the form closes, returnTo is shown again and, unless Cancel was chosen, the fields and
+ * combo selections are written back into settings.
  */
 using System;
 using System.Drawing;
@@ -46,6 +49,19 @@
         public Color fgColour;
         public Color bgColour;
         public Color linkColour;
+
+        /// <summary>
+        /// Lowest contrast ratio between text and its background accepted without a warning; 1
+        /// means identical colours and 21 is black on white.
+        /// </summary>
+        private const double MinimumContrast = 3.0;
+
+        /// <summary>
+        /// Average colour of the chosen texture, valid while textureInUse is true. Text drawn over
+        /// a texture is judged against this colour instead of bgColour.
+        /// </summary>
+        private Color textureColour;
+        private bool textureInUse;
 	
         /// <summary>
         /// Form shown again when this one closes, whether the user chose OK or Cancel.
@@ -204,6 +220,7 @@
 			this.Name = "FormTextAppearance";
 			this.Text = "Freda";
 			this.Load += new System.EventHandler(this.FormTextAppearance_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.FormTextAppearance_Closing);
 			this.Closed += new System.EventHandler(this.FormTextAppearance_Closed);
 			this.Activated += new System.EventHandler(this.FormTextAppearance_Activated);
 			this.ResumeLayout(false);
@@ -299,7 +316,8 @@
 		
 		/// <summary>
 		/// Only the Cancel menu item sets this flag. Closing the form any other way leaves it
-		/// false, so the settings are saved.
+		/// false, so the settings are saved, after the contrast warning in
+		/// FormTextAppearance_Closing if the colours need one.
 		/// </summary>
 		bool _mCancelButtonClicked;
 		private void menuItemOK_Click(object sender, System.EventArgs e)
@@ -310,6 +328,37 @@
 		private void menuItemCancel_Click(object sender, System.EventArgs e)
 		{ _mCancelButtonClicked = true;
 			Close();
+		}
+
+		/// <summary>
+		/// Before the settings are saved, warns when the chosen colours would make text hard to
+		/// read and lets the user go back to the form instead. Cancel skips the question.
+		/// </summary>
+		private void FormTextAppearance_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (_mCancelButtonClicked)
+			{
+				return;
+			}
+
+			List<string> problems = ContrastProblems();
+			if (problems.Count == 0)
+			{
+				return;
+			}
+
+			string message = "The chosen colours may be hard to read:";
+			foreach (string problem in problems)
+			{
+				message += "\n" + problem;
+			}
+			message += "\n\nKeep them anyway?";
+			// No is the default so that a hasty tap does not save unreadable colours.
+			if (MessageBox.Show(message, "Freda", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation,
+				MessageBoxDefaultButton.Button2) == DialogResult.No)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void FormTextAppearance_Closed(object sender, System.EventArgs e)
@@ -412,6 +461,7 @@
 
 		private void comboBoxTexture_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			UpdateTextureColour();
 			RefreshAppearanceImage();
 		}
 
@@ -426,9 +476,9 @@
 		}
 
         /// <summary>
-        /// Builds a new preview bitmap the size of the picture box, draws a two-pixel border, and
-        /// fills the inside. For a 228x129 box, the two Inflate(-1,-1) calls leave r at
-        /// (2,2,224,125).
+        /// Builds a new preview bitmap the size of the picture box, draws a two-pixel border, red
+        /// when ContrastProblems reports anything, and fills the inside. For a 228x129 box, the
+        /// two Inflate(-1,-1) calls leave r at (2,2,224,125).
         /// </summary>
         private void RefreshAppearanceImage()
         {
@@ -444,10 +494,15 @@
             Bitmap canvas = new Bitmap(width, height);
             Graphics g = Graphics.FromImage(canvas);
 
+            List<string> problems = ContrastProblems();
+            // A red frame warns that some of the sample text is hard to read with these colours.
+            Color outer = problems.Count > 0 ? Color.Red : this.ForeColor;
+            Color inner = problems.Count > 0 ? Color.Red : this.BackColor;
+
             Rectangle r = new Rectangle(0, 0, canvas.Width, canvas.Height);
-            g.DrawRectangle(new Pen(this.ForeColor), r);
+            g.DrawRectangle(new Pen(outer), r);
             r.Inflate(-1, -1);
-            g.DrawRectangle(new Pen(this.BackColor), r);
+            g.DrawRectangle(new Pen(inner), r);
             r.Inflate(-1, -1);
 
             Font fontB = new Font(comboBoxFontName.Text, Convert.ToInt32(comboBoxFontSize.Text), FontStyle.Regular);
@@ -526,6 +581,104 @@
             g.Dispose();
         }
 
+        /// <summary>
+        /// Works out the average colour of the chosen texture so that the contrast checks can judge
+        /// text drawn over it. Uses the same rule as RefreshAppearanceImage: an empty name or
+        /// "(none)" means the plain background colour.
+        /// </summary>
+        private void UpdateTextureColour()
+        {
+            string s = comboBoxTexture.Text;
+            if (s == null || s == "" || s == "(none)")
+            {
+                textureInUse = false;
+                return;
+            }
+
+            string path = System.IO.Path.Combine(Program.TexturesFolder, s + ".bmp");
+            Bitmap bg = new Bitmap(path);
+            // Samples a grid of roughly 16 by 16 pixels rather than every pixel, which is enough
+            // to find the overall tone of a tile; small tiles are read in full.
+            int stepX = Math.Max(1, bg.Width / 16);
+            int stepY = Math.Max(1, bg.Height / 16);
+            long red = 0;
+            long green = 0;
+            long blue = 0;
+            long count = 0;
+            for (int y = 0; y < bg.Height; y += stepY)
+            {
+                for (int x = 0; x < bg.Width; x += stepX)
+                {
+                    Color p = bg.GetPixel(x, y);
+                    red += p.R;
+                    green += p.G;
+                    blue += p.B;
+                    count++;
+                }
+            }
+            bg.Dispose();
+
+            textureColour = Color.FromArgb((int)(red / count), (int)(green / count), (int)(blue / count));
+            textureInUse = true;
+        }
+
+        /// <summary>
+        /// Relative luminance of a colour, from 0 for black to 1 for white, weighting the channels
+        /// by how bright they look.
+        /// </summary>
+        private static double RelativeLuminance(Color c)
+        {
+            return 0.2126 * LinearChannel(c.R) + 0.7152 * LinearChannel(c.G) + 0.0722 * LinearChannel(c.B);
+        }
+
+        private static double LinearChannel(int value)
+        {
+            double v = value / 255.0;
+            if (v <= 0.03928)
+            {
+                return v / 12.92;
+            }
+            return Math.Pow((v + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Contrast ratio between two colours, from 1 for identical colours to 21 for black on
+        /// white; the order of the arguments does not matter.
+        /// </summary>
+        private static double ContrastRatio(Color a, Color b)
+        {
+            double la = RelativeLuminance(a);
+            double lb = RelativeLuminance(b);
+            double lighter = Math.Max(la, lb);
+            double darker = Math.Min(la, lb);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// Lists the kinds of sample text that fall below MinimumContrast with the current
+        /// colours; an empty list means every kind is readable.
+        /// </summary>
+        private List<string> ContrastProblems()
+        {
+            List<string> problems = new List<string>();
+            Color background = textureInUse ? textureColour : bgColour;
+            if (ContrastRatio(fgColour, background) < MinimumContrast)
+            {
+                problems.Add("Text is hard to read against the background.");
+            }
+            if (ContrastRatio(linkColour, background) < MinimumContrast)
+            {
+                problems.Add("Link text is hard to read against the background.");
+            }
+            // Highlighted text is bgColour on fgColour; without a texture the first check already
+            // covers that pair.
+            if (textureInUse && ContrastRatio(fgColour, bgColour) < MinimumContrast)
+            {
+                problems.Add("Highlighted text is hard to read.");
+            }
+            return problems;
+        }
+
         private void pictureBoxAppearance_Paint(object sender, PaintEventArgs e)
         {
         }
